TryRead accepts saved widget documents that still contain unusable values. A countdown list may hold null entries or entries whose title or subtitle is null, zones may hold nulls, and the style, water date and note texts and colour may be null. The note font size may be zero or negative. All of these reach the widgets as they are and can fail there.

Such a document should still be read, without losing the rest of the user's data: null entries disappear, and unusable values become harmless ones. A null water date must not make old intake count as today's.

TryRead is the point where a saved payload becomes a WidgetDocument, so callers trust whatever it returns with true. Its checks are uneven. An event that is null or has a null Text makes the method return false. For Countdowns the only care taken is to turn a null list into an empty one. Nothing looks inside that list before document is set to raw.

The cause is how System.Text.Json treats an explicit null. A missing key leaves the property initializer alone, so NoteColor stays "#FFF59D" and NoteFontSize stays 14. A key that is present with null overwrites a reference-type property with null, even though it is declared as a plain string. The non-nullable declarations therefore promise something that the deserializer does not enforce by default, and the compiler gives no hint of it.

This matters soon after the read. WidgetManager calls TryRead on the stored payload and passes the result straight to PurgeDemoContent when it succeeds. The demo check for countdowns probably reads titles from the list entries, so a null entry in a list of the right length would raise a NullReferenceException there, outside the catch for JsonException in TryRead. The widgets that draw the countdowns and the note probably have similar trouble with null texts, and WPF does not accept a font size of zero or less.

Take a payload of {"Countdowns":[null,{"Title":null,"TargetDate":"2026-05-01T00:00:00"}]}. Under the present lines the list is not null, so the fallback does nothing, and the method returns true with two elements: a null, and an entry whose Title is null. With the repair in place it also returns true, but the list has one entry, with Title "" and its target date of 1 May 2026 intact.

I considered rejecting these documents, as happens for events. That would be the shorter route, one more condition in the same test. But these payloads are accepted today, and turning them into failures would cost the user reminders, notes and everything else in the document over one bad countdown. The present code already leans the other way for this section, because a null Countdowns is tolerated on purpose. Repairing continues that choice, and I leave the existing rejections alone.

The other route is to guard at each reader: the demo checks, the countdown drawing, the note view. That spreads the same knowledge over several files and leaves the next reader to remember it. One private step between validation and the assignment to document covers every caller of TryRead, and it keeps the strings and lists in line with their declarations.

For fallback values I do not want a second copy of the defaults. At the moment of the repair, the out parameter document still holds the fresh instance that TryRead starts with, so it can be passed along as the source of defaults. Style, NoteTitle, NoteContent and NoteColor then get the same value that a missing key gives, and if someone later alters an initializer the repair follows without being touched.

WaterDate is the one field where the missing-key default is wrong. That default is the current day, and the water widget compares WaterDate with today, resetting WaterIntake to 0 when they differ. A null date differs from today, so the intake is reset now. If I filled in today's date, an old amount of unknown age would be shown as drunk today. An empty string is not null and never equals a formatted day, so the existing reset still happens. The comment on the property has to say this, since it otherwise describes only the missing key.

A second payload shows the scalar side: {"NoteFontSize":0,"NoteColor":null,"WaterDate":null,"WaterIntake":300}. At present the document comes back with font size 0, a null colour and a null date. Afterwards it has font size 14, colour "#FFF59D", an empty date and the intake still at 300, which leaves the decision about that amount to the widget. A font size of 9 or 40 passes through unaltered, because only values of zero or below are replaced. I do not set an upper limit, since I have no basis for saying which large size a user did not mean.

Dropping and filling need different treatment inside a list. A null countdown or zone carries no information, so removing it loses nothing. A countdown with a null title may still have a real target date, so I keep it and give it an empty title. One consequence is that a repaired list is what the demo purge sees: sample countdowns with a stray null beside them, or with null where the sample subtitle is empty, can now be recognised as demo content and cleared. That seems the right outcome for sample data.

The repair works only on the object in memory. TryRead writes nothing, and its signature and return values stay as they are, so a repaired value reaches storage only when a caller next saves the document. No property or JSON name is altered, which keeps saved payloads readable in both directions. The file header and the comments on the lists need to mention the repair, because they currently speak of acceptance and rejection alone.

Tests should pin down both payloads above, and a null Countdowns still giving an empty list. A zones array with a null between two names should keep the two names in order. Reading three null countdowns and then calling PurgeDemoContent should not throw. A negative font size should give 14 and a valid one should survive. A null Text in an event should still make TryRead return false, so that the repair is not later widened by accident. For the date, the useful assertion is that it is the empty string and not today.

@@ -2,7 +2,9 @@
  * Holds desktop widget data (reminders, calendar events, countdowns, zones, water tracking and a
  * note) as one JSON document, with validation on read, first-run demo content and a
  * copy-modify-persist update. TryRead accepts only a JSON object whose required lists and entry
- * texts are present. CreateDemoDocument builds sample content, and the IsDemo checks let
+ * texts are present, and it repairs unusable countdown, zone, style, water date and note values
+ * instead of rejecting the document over them.
+ * CreateDemoDocument builds sample content, and the IsDemo checks let
  * PurgeDemoContent clear any of it that was saved to disk. TryChange edits a clone and hands it
  * back only after the persist callback succeeds. WidgetEditorLogic sorts calendar events into date
  * groups relative to a given day.
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Items, Events and Zones must be non-null after a read; TryRead rejects JSON that sets
-        /// any of them to null.
+        /// any of them to null. A null Countdowns becomes an empty list instead, and null entries
+        /// inside Countdowns or Zones are dropped.
         /// </summary>
         public List<ReminderEntry> Items { get; set; } = new List<ReminderEntry>();
         public List<CalendarEntry> Events { get; set; } = new List<CalendarEntry>();
@@ -35,12 +38,17 @@
         public int WaterGoal { get; set; } = 2400;
         /// <summary>
         /// Evaluated when each instance is constructed, so a document read without this key gets
-        /// the current local date as yyyy-MM-dd.
+        /// the current local date as yyyy-MM-dd. TryRead turns an explicit null into an empty
+        /// string, which never equals a real day.
         /// </summary>
         public string WaterDate { get; set; } = DateTime.Today.ToString("yyyy-MM-dd");
         public string NoteTitle { get; set; } = "";
         public string NoteContent { get; set; } = "";
         public string NoteColor { get; set; } = "#FFF59D";
+        /// <summary>
+        /// Must be positive to be usable as a font size; TryRead puts the default back when the
+        /// stored value is zero or negative.
+        /// </summary>
         public double NoteFontSize { get; set; } = 14;
 
         /// <summary>
@@ -80,9 +88,9 @@
                     || raw.Events.Any(i => i is null || i.Text is null))
                     return false;
 
-                // Unlike the other lists, a null Countdowns is tolerated and replaced with an
-                // empty list.
-                raw.Countdowns ??= [];
+                // document still holds the fresh defaults at this point, so it supplies the
+                // fallback values.
+                Repair(raw, document);
                 document = raw;
                 return true;
             }
@@ -92,6 +100,46 @@
                 // rather than null.
                 return false;
             }
+        }
+
+        // ---- 读取后的修复：可解析但不可用的值 ----
+        /// <summary>
+        /// Replaces values that parse but cannot be used, so that one bad field does not cost the
+        /// user the whole document. Only the object in memory is touched.
+        /// </summary>
+        private static void Repair(WidgetDocument raw, WidgetDocument defaults)
+        {
+            raw.Style ??= defaults.Style;
+            // Not the default here: today's date would make an intake of unknown age count as
+            // today's, while an empty string still differs from every real day.
+            raw.WaterDate ??= "";
+            raw.Zones.RemoveAll(zone => zone is null);
+            RepairCountdowns(raw);
+            RepairNote(raw, defaults);
+        }
+
+        private static void RepairCountdowns(WidgetDocument raw)
+        {
+            // Unlike the other lists, a null Countdowns is tolerated and replaced with an empty
+            // list.
+            raw.Countdowns ??= [];
+            raw.Countdowns.RemoveAll(entry => entry is null);
+            // An entry without a title may still carry a real target date, so it is kept.
+            foreach (var entry in raw.Countdowns)
+            {
+                entry.Title ??= "";
+                entry.Subtitle ??= "";
+            }
+        }
+
+        private static void RepairNote(WidgetDocument raw, WidgetDocument defaults)
+        {
+            // An explicit null gets the same value as a missing key.
+            raw.NoteTitle ??= defaults.NoteTitle;
+            raw.NoteContent ??= defaults.NoteContent;
+            raw.NoteColor ??= defaults.NoteColor;
+            if (raw.NoteFontSize <= 0)
+                raw.NoteFontSize = defaults.NoteFontSize;
         }
 
         // ---- 首次安装演示内容 ----
